The traffic advisor display instruction spells out its device id separately where an instance is set up and where the eligible ids are listed. Nothing ties the two together, so they could drift apart unnoticed. State the id once, with no change in behaviour.

The constructor assigns the literal 14 to DeviceId and explains that no eligibility check is needed because the id is fixed. That argument is only half of the story: skipping the check is safe because 14 is also one of the values EligibleDeviceIds returns. The second 14 sits in that getter, beside 0x0B, and nothing says that the two must agree. If someone changed only the constructor to 15, say, new instances would carry an id that their own list does not contain, and the compiler would accept it.

I want one private constant, FixedDeviceId, used by both the constructor and the list. Its comment can then hold the reason the check is unnecessary, and the constructor comment can point to it. Another way would be to run an eligibility check in the constructor, but that adds runtime work and a possible failure to guard a value that is known at compile time. Reading the id out of the collection by position would be worse, since it would make the order of the list matter. I leave 0x0B as a literal: it occurs once in this code, and I have no basis here for giving it a name.

Nothing a caller sees should move. With new TaDisplayInstruction(5), the present code gives DeviceId 14 and Pattern 5, and EligibleDeviceIds yields 11 then 14. With the constant, the results are the same values in the same order, and the getter still builds a new collection on each call. The constant is a byte, so it fits both the assignment and the Collection<byte> initializer without a cast. Callers pass only a pattern, as the flash view model does with 5, 6 and 7, so the constructor signature stays as it is.

A test should pin that a new instance has DeviceId 14, that EligibleDeviceIds is exactly 11 and 14 in that order, and that the list contains the instance's own DeviceId. The last assertion states the relation that is only implied today. The literal values belong in the test as well, because a wrong constant would still satisfy the relation while addressing a different device.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed class TaDisplayInstruction : InstructionBase
     {
+        /// <summary>
+        /// The device id that every new instance is addressed to.
+        /// It is also listed in <see cref="EligibleDeviceIds"/>, so the constructor
+        /// can assign it without an eligibility check.
+        /// </summary>
+        private const byte FixedDeviceId = 14;
+
         #region Constructors
 
         /// <summary>
@@ -16,8 +23,8 @@
         /// <param name="patternIndex">Index of the pattern.</param>
         public TaDisplayInstruction(byte patternIndex)
         {
-            // The device id is fixed rather than passed in, so no eligibility check is needed.
-            this.DeviceId = 14;
+            // Fixed rather than passed in, and always eligible: see FixedDeviceId.
+            this.DeviceId = FixedDeviceId;
             this.Pattern = patternIndex;
         }
 
@@ -81,7 +88,8 @@
             {
                 return new Collection<byte>
                 {
-                    0x0B, 14,
+                    0x0B,
+                    FixedDeviceId,
                 };
             }
         }
